Each hardware revision of the Bluetooth sensor has its own component type. However, nothing in the component library turns a revision a sensor reports into the right type. Every place that discovers sensors has to hard-code its own revision-to-type mapping. Those copies drift as revisions are added, and callers cannot ask which revisions are supported at all.

We want one place, next to the types, that does three things:
- creates the correct sensor component from a reported revision;
- says whether a revision is supported;
- lists the supported revisions in order.

Unknown revisions must be rejected clearly, not silently mapped to some other type.

The file holds sixteen small classes, SensorTrignoBtType14 through SensorTrignoBtType30, skipping 29. Each one derives from SensorTrignoBt and passes a fixed revision string such as "14" or "30" as the third base constructor argument. The classes carry no behaviour of their own. Their only job is to tie a distinct type to a hardware revision.

What is missing is the inverse: going from a revision string to the type. The data source constructs every one of these classes directly, one line each and two for SensorTrignoBtType30. Whoever discovers a sensor and learns its revision therefore has to pick the class by hand, with a switch or an if-chain kept somewhere outside this file. That mapping lives far from the types it describes. When a new revision class appears here, the mapping does not fail to compile; it just silently never produces the new type.

I want the mapping to sit beside the classes, as a static factory in the same namespace. It will hold a dictionary from revision string to a delegate that calls the matching constructor. Keeping the table in this file means that adding SensorTrignoBtType31 and forgetting its table entry is an omission within a few lines, not in another project folder.

I considered two other routes.

The first is reflection: scan for subclasses of SensorTrignoBt and read the revision they pass to the base constructor. That fails immediately, because the revision is only a literal inside each constructor call. No static member exposes it, so there is nothing to read without constructing an instance.

The second is to add a constant to each class and key the table on those constants. That touches all sixteen classes for no change in behaviour. An explicit table of sixteen lambdas reads plainly, matches how the data source already calls the constructors, and keeps every existing class exactly as it is.

The existing constructors stay public and unchanged. Every direct construction elsewhere, such as new SensorTrignoBtType30(id, name) and the test that looks up SensorTrignoBtType14 by type, keeps compiling and behaving as today. The factory is purely additive.

The public surface is three members. Create takes the revision, id and name and returns the matching sensor as SensorTrignoBt. IsSupported answers the question without throwing. SupportedRevisions exposes the known revisions.

For the list I do not want to rely on the dictionary's enumeration order, which is not part of its contract. So the property is built once by copying the keys and sorting them by their integer value, giving "14", "15", … "28", "30". Static initializers run in textual order, so the dictionary field must be declared before the property that reads it, and I place them that way.

The revision a sensor reports may not be byte-for-byte the string the classes use. Padding or a leading zero should not decide whether a sensor is recognised. I therefore normalise input by parsing it as an integer with NumberStyles.Integer and the invariant culture, then formatting the number back with the invariant culture. That accepts surrounding whitespace and leading zeros, and it never depends on the machine's regional settings. Input that does not parse normalises to null and is treated as unsupported. The table keys themselves are the canonical forms "14" … "30", so an ordinal comparer is right for the dictionary.

For unsupported input I throw rather than fall back to a default type. A fallback would hide exactly the drift this feature exists to expose. A sensor with an unknown revision would quietly be treated as another revision, with whatever per-revision handling that implies. Create therefore throws ArgumentException naming the revision parameter. The message repeats the revision as given and lists the supported ones, so the cause is obvious from the exception alone. A null revision gets ArgumentNullException, which is the conventional distinction. IsSupported simply returns false for null, because int.TryParse already rejects null.

Revision 29 deserves explicit thought. No class exists for it, and I will not invent one. The factory therefore rejects "29" like any other unknown value, and the supported list has a visible gap between 28 and 30.

Some examples. Today, code holding the string "14" has no library call to turn it into a sensor; it must branch itself. Afterwards, Create("14", id, name) returns a SensorTrignoBtType14, and so do Create(" 14", id, name) and Create("014", id, name). Create("30", id, name) returns a SensorTrignoBtType30. Create("029", id, name) normalises to "29", finds no entry, and throws ArgumentException whose message lists 14 through 28 followed by 30. Create("abc", id, name) normalises to null and throws the same kind of exception, quoting 'abc'. For the same inputs, IsSupported returns true, true, true, true, false and false.

Nothing else in the file has to change. The additions need two new imports, System.Collections.Generic for the dictionary and list types and System.Globalization for NumberStyles and CultureInfo, and everything else the factory uses is in the base library. The factory does not read anything from SensorTrignoBt beyond its constructors as the subclasses already call them, so it makes no assumptions about members defined elsewhere. The data source can later switch to the factory, but it does not have to now.

Tests should pin down the following:
- Every entry in SupportedRevisions creates an instance whose runtime type is the class with that number in its name. This catches a table row pointing at the wrong constructor.
- SupportedRevisions has sixteen entries in ascending numeric order, without 29.
- Whitespace and leading zeros normalise as described.
- Unknown, non-numeric and negative revisions throw ArgumentException, and null throws ArgumentNullException.
- IsSupported agrees with Create for all of the above.
- The created sensor carries the id and name passed in, which confirms that the delegates forward their arguments rather than capturing something else.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace SolmeLix.Components.TrignoBT
 {
@@ -129,4 +131,82 @@
         {
         }
     }
+
+    /// <summary>
+    /// Creates the Bluetooth sensor component that matches the hardware revision reported by a sensor.
+    /// </summary>
+    public static class SensorTrignoBtFactory
+    {
+        private static readonly Dictionary<string, Func<Guid, string, SensorTrignoBt>> Constructors =
+            new Dictionary<string, Func<Guid, string, SensorTrignoBt>>(StringComparer.Ordinal)
+            {
+                { "14", (id, name) => new SensorTrignoBtType14(id, name) },
+                { "15", (id, name) => new SensorTrignoBtType15(id, name) },
+                { "16", (id, name) => new SensorTrignoBtType16(id, name) },
+                { "17", (id, name) => new SensorTrignoBtType17(id, name) },
+                { "18", (id, name) => new SensorTrignoBtType18(id, name) },
+                { "19", (id, name) => new SensorTrignoBtType19(id, name) },
+                { "20", (id, name) => new SensorTrignoBtType20(id, name) },
+                { "21", (id, name) => new SensorTrignoBtType21(id, name) },
+                { "22", (id, name) => new SensorTrignoBtType22(id, name) },
+                { "23", (id, name) => new SensorTrignoBtType23(id, name) },
+                { "24", (id, name) => new SensorTrignoBtType24(id, name) },
+                { "25", (id, name) => new SensorTrignoBtType25(id, name) },
+                { "26", (id, name) => new SensorTrignoBtType26(id, name) },
+                { "27", (id, name) => new SensorTrignoBtType27(id, name) },
+                { "28", (id, name) => new SensorTrignoBtType28(id, name) },
+                { "30", (id, name) => new SensorTrignoBtType30(id, name) },
+            };
+
+        /// <summary>The hardware revisions that have a dedicated sensor type, in ascending numeric order.</summary>
+        public static IReadOnlyList<string> SupportedRevisions { get; } = SortRevisions(Constructors.Keys);
+
+        /// <summary>Returns true if a dedicated sensor type exists for the given hardware revision.</summary>
+        public static bool IsSupported(string revision)
+        {
+            string key = Normalize(revision);
+            return key != null && Constructors.ContainsKey(key);
+        }
+
+        /// <summary>
+        /// Creates the sensor type for the given hardware revision. Revisions are compared as whole numbers,
+        /// so "14", " 14" and "014" all give a <see cref="SensorTrignoBtType14"/>.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">Thrown when <paramref name="revision"/> is null.</exception>
+        /// <exception cref="ArgumentException">Thrown when no sensor type exists for the revision.</exception>
+        public static SensorTrignoBt Create(string revision, Guid id, string name)
+        {
+            if (revision == null)
+            {
+                throw new ArgumentNullException(nameof(revision));
+            }
+
+            string key = Normalize(revision);
+            if (key == null || !Constructors.TryGetValue(key, out var constructor))
+            {
+                throw new ArgumentException(
+                    string.Format(CultureInfo.InvariantCulture,
+                        "No Bluetooth sensor type exists for hardware revision '{0}'. Supported revisions: {1}.",
+                        revision, string.Join(", ", SupportedRevisions)),
+                    nameof(revision));
+            }
+
+            return constructor(id, name);
+        }
+
+        private static string Normalize(string revision)
+        {
+            return int.TryParse(revision, NumberStyles.Integer, CultureInfo.InvariantCulture, out int number)
+                ? number.ToString(CultureInfo.InvariantCulture)
+                : null;
+        }
+
+        private static IReadOnlyList<string> SortRevisions(IEnumerable<string> revisions)
+        {
+            var sorted = new List<string>(revisions);
+            sorted.Sort((a, b) => int.Parse(a, CultureInfo.InvariantCulture)
+                .CompareTo(int.Parse(b, CultureInfo.InvariantCulture)));
+            return sorted.AsReadOnly();
+        }
+    }
 }
